The store test is supposed to put the player's real settings file back exactly as it was. Today it saves and restores that file as decoded text, so the restored file can differ from the original. The original bytes should come back unchanged.

KeyValueStoreScript keeps the current keyValueStore_2.dat in `kept` before it overwrites the file with test data. The finally block writes `kept` back. The copy goes through Read, which wraps the isolated-storage stream in a StreamReader and returns ReadToEnd as a string. Write then pushes that string through a StreamWriter. That round trip is not faithful. StreamReader detects the encoding and drops any byte-order mark. It also turns bytes that are not valid UTF-8 into U+FFFD. StreamWriter's default is UTF-8 without a BOM. So a settings file that starts with EF BB BF comes back three bytes shorter. A lone 0xE9 comes back as EF BF BD. A test that promises to leave the user's data alone should not rewrite it in a different encoding.

The cleanest fix is to stop decoding the file at all. Read should copy the stream whole into a byte array through a MemoryStream. A Write overload taking a byte array should put those bytes back through the stream CreateFile returns. I keep the string Write as it is, because the script still uses it to plant the unreadable "k=%=KEY=%=1..." content, and that text is ours to encode. Read has no other use in the script, so it can change its return type instead of gaining a sibling. `kept` becomes a byte array. The unchanged call `Write(storage, file, kept)` in the finally block then resolves to the new overload without being touched.

The rule that `kept` is null only when no file existed still holds. The FileExists check is unchanged and a byte array is null in the same case, so the delete branch still behaves as before. An empty existing file gives an empty array, not null, and is restored as an empty file, as it was. CreateFile truncates, so the restored content is exactly the saved bytes. I also update the comments on Read and Write so they speak of bytes rather than text.

The assertions about the store itself do not change. Only the save and restore around them become byte-exact.

@@ -98,7 +98,7 @@
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
             // kept is null only when no file existed, and the finally block then deletes the file
             // instead of writing it back.
-            string kept = storage.FileExists(file) ? Read(storage, file) : null;
+            byte[] kept = storage.FileExists(file) ? Read(storage, file) : null;
             try
             {
                 // A key written twice cannot be loaded.
@@ -125,11 +125,24 @@
             yield break;
         }
 
-        static string Read(IsolatedStorageFile storage, string file)
-        {
-            // The file is opened from the game's isolated store and read whole as text.
-            using (StreamReader reader = new StreamReader(storage.OpenFile(file, FileMode.Open)))
-                return reader.ReadToEnd();
+        static byte[] Read(IsolatedStorageFile storage, string file)
+        {
+            // The file is opened from the game's isolated store and read whole as bytes, so putting
+            // it back cannot change its encoding or drop a byte-order mark.
+            using (Stream stream = storage.OpenFile(file, FileMode.Open))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        static void Write(IsolatedStorageFile storage, string file, byte[] bytes)
+        {
+            // CreateFile replaces any existing file, so the bytes written are the file's entire
+            // content.
+            using (Stream stream = storage.CreateFile(file))
+                stream.Write(bytes, 0, bytes.Length);
         }
 
         static void Write(IsolatedStorageFile storage, string file, string text)
